When a Game Center auth request fails validation, the only answer is false, so nobody can tell whether the salt, the timestamp or several fields at once are at fault. Let callers ask a request which of its required fields are unacceptable, by name and all together, so a failed sign-in can be diagnosed. What counts as a valid request must stay exactly as it is.

IsValid joins six conditions with &&: PublicKeyUrl, PlayerId, BundleIdentifier, Signature and Salt must each be non-empty, and Timestamp must be greater than zero. The result is a single bool, and evaluation stops at the first condition that fails. The information a caller would want when a request is turned down exists for a moment inside that expression and is then lost. To recover it, the caller has to repeat the same six checks, and that copy can drift away from the rule here.

I want the request itself to answer the question, because it already owns the rule. A method that returns the names of the offending properties fits best: it checks every field independently, so two problems show up together instead of one per attempt. I considered leaving the && expression alone and putting the new method beside it, but then the same rule would stand twice in one class and a later change could reach only one of them. So IsValid becomes a question about that result: valid means the list is empty. The price is one small list per validation, which I accept for something that probably runs about once per sign-in.

Take a request with an empty Salt, a Timestamp of 0 and the other strings filled in. Today IsValid gives false at the Salt condition and never reaches the timestamp. Afterwards it still gives false, and GetInvalidFields returns "Salt" and "Timestamp" in that order. Take instead the values "url", "player", "bundle", "signature", "salt" and a timestamp of 1: IsValid gives true today and still does, with an empty list behind it. The negated conditions need care at the boundary: Timestamp > 0 turns into Timestamp <= 0 for the failing case, so 0 and negative values are reported and 1 is not. Null and empty strings are treated alike, as now.

PlayerName stays out of the list. IsValid does not look at it, and reporting it would either contradict IsValid or tighten the rule. I return property names as plain strings and not the values, since the name is enough to locate the problem and the values are already on the request. The answer is a method and not a property, so it adds nothing to the set of serialized members, and the hand-written field numbers that the client's serializer uses are not involved. The only other needs are the generic collections import and a sentence in the header comment that introduces the new method.

Tests should pin the fully populated request giving an empty list and true, each of the six fields failing alone and giving exactly its own name, and a combined failure giving all names in order. A null PlayerName should still give an empty list. It is also worth asserting for every one of these cases that IsValid agrees with the list being empty, because that agreement is what callers rely on.

@@ -4,9 +4,10 @@
  * is marked for serializer use, and code builds instances through the full constructor. IsValid
  * checks that the five verification strings are non-empty and the timestamp is positive;
  * PlayerName is not checked. GameCenterEmail derives a per-player identifier string from the
- * player id.
+ * player id. GetInvalidFields names the fields that make IsValid return false.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using TorneVik.Common;
 
@@ -56,9 +57,31 @@
         /// </summary>
         public bool IsValid()
         {
-    		return !string.IsNullOrEmpty(PublicKeyUrl) && !string.IsNullOrEmpty(PlayerId) &&
-                   !string.IsNullOrEmpty(BundleIdentifier) && !string.IsNullOrEmpty(Signature) &&
-    			   !string.IsNullOrEmpty(Salt) && Timestamp > 0;
+            return GetInvalidFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Names every property that makes IsValid return false, in member order. The list is
+        /// empty for a valid request. PlayerName is never reported.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var invalidFields = new List<string>();
+
+            if (string.IsNullOrEmpty(PublicKeyUrl))
+                invalidFields.Add("PublicKeyUrl");
+            if (string.IsNullOrEmpty(PlayerId))
+                invalidFields.Add("PlayerId");
+            if (string.IsNullOrEmpty(BundleIdentifier))
+                invalidFields.Add("BundleIdentifier");
+            if (string.IsNullOrEmpty(Signature))
+                invalidFields.Add("Signature");
+            if (string.IsNullOrEmpty(Salt))
+                invalidFields.Add("Salt");
+            if (Timestamp <= 0)
+                invalidFields.Add("Timestamp");
+
+            return invalidFields;
         }
 
         /// <summary>
